The setters of BUKEN_NO, KAMOKU_CD_KBN and SHIAGE_NM_CD_KBN each spell out the same compare, store and notify sequence, and the rule for how null compares with a number is explained at only one of them. Keep that rule in a single place for these three nullable integer properties, so they cannot drift apart. Property names, stored values and change notifications must stay exactly as they are.

Each of the three int? setters does the same thing today: it compares value with its own backing field, and when they differ it stores the value and calls OnPropertyChanged with the property's name. Only the field and the name vary. The explanation of the lifted comparison, that two nulls are equal and null differs from any number, sits inside BUKEN_NO alone, though KAMOKU_CD_KBN and SHIAGE_NM_CD_KBN depend on it just as much. Someone adjusting one setter has no hint that the other two are meant to follow the same rule.

I put the sequence into one private method, SetNullableInt, which takes the backing field by ref, the new value and the property name. The ref matters: the method has to write the field itself before it notifies, so that a handler reading the property during the call sees the new value, as it does now. Returning a bool and leaving the notification to each setter would keep most of the repetition. A generic version is tempting, but != does not work on an unconstrained type parameter, so it would need an equality comparer in place of the operator. Staying with int? lets me keep the very same lifted != and move its comment along with it. Properties of other types are outside this step.

The behaviour works out the same on concrete values. If BUKEN_NO holds 5 and is set to null, the present condition is true, the field becomes null and OnPropertyChanged receives "BUKEN_NO"; under the new lines, field is 5 and value is null, so the same store and the same call follow. If KAMOKU_CD_KBN is null and is set to null again, the comparison is false both before and after, and nothing is raised. Going from null to 0 counts as a change either way, because the lifted operator does not treat a missing value as zero.

The public side stays put. The three properties keep their names, types, getters and [DataMember] attributes, and the new method is private and carries no such attribute, so it adds nothing to the data contract. If a handler throws, the field has already been written, which is also the case now. I keep the names as string literals passed from each setter, since listeners probably key on those exact texts, and I would rather not rest the change on a newer language or framework feature.

The one new risk is a mismatched pair, a setter passing another property's field or name, and because all three fields are int? the compiler would not object. A test should therefore set each property in turn, check that only that property changes value and that exactly one notification carries its own name. It should also cover repeating the same number, clearing a number to null, setting null on null, and null to 0, with a handler that reads the property back while it is being notified.

@@ -62,14 +62,7 @@
             get { return _BUKEN_NO; }
             set
             {
-                // The lifted != on int? treats two nulls as equal and null against any number as
-                // unequal, so clearing 5 to null notifies, and setting null twice notifies at most
-                // once.
-                if (value != _BUKEN_NO)
-                {
-                    _BUKEN_NO = value;
-                    this.OnPropertyChanged("BUKEN_NO");
-                }
+                SetNullableInt(ref _BUKEN_NO, value, "BUKEN_NO");
             }
         }
 
@@ -82,11 +75,7 @@
             get { return _KAMOKU_CD_KBN; }
             set
             {
-                if (value != _KAMOKU_CD_KBN)
-                {
-                    _KAMOKU_CD_KBN = value;
-                    this.OnPropertyChanged("KAMOKU_CD_KBN");
-                }
+                SetNullableInt(ref _KAMOKU_CD_KBN, value, "KAMOKU_CD_KBN");
             }
         }
 
@@ -99,11 +88,22 @@
             get { return _SHIAGE_NM_CD_KBN; }
             set
             {
-                if (value != _SHIAGE_NM_CD_KBN)
-                {
-                    _SHIAGE_NM_CD_KBN = value;
-                    this.OnPropertyChanged("SHIAGE_NM_CD_KBN");
-                }
+                SetNullableInt(ref _SHIAGE_NM_CD_KBN, value, "SHIAGE_NM_CD_KBN");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the given backing field and reports propertyName, only on a real change.
+        /// </summary>
+        private void SetNullableInt(ref int? field, int? value, string propertyName)
+        {
+            // The lifted != on int? treats two nulls as equal and null against any number as
+            // unequal, so clearing 5 to null notifies, and setting null twice notifies at most
+            // once.
+            if (value != field)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
 
